Uploading several workbooks in one request to the ExcelUpload action does not work properly. When the files share one form field name, the first is imported once for every file posted, the others are never read, and the caller is still told the upload succeeded. Each further file also lands one folder deeper, in a Temp inside Temp. If a later file is refused, the earlier ones are already imported. Every posted file should be imported exactly once from PF_Uploads/Temp, and a refused file should stop the request before anything is imported. Single-file uploads must behave as today.

The upload action is written for any number of files: it loops over httpRequest.Files and calls Service.UploadItems once per turn. With one file the loop does what it should. With two or more, three separate things go wrong, and all three come from how the loop body is put together, not from the service it calls.

The first is how a file is picked. Enumerating an HttpFileCollection yields its keys, which are form field names, and the body then looks the file up again with httpRequest.Files[file]. A form input that accepts multiple files posts them all under one name, so the same key comes up once per file. The lookup by name returns the first entry with that key every time. The result is silent: the first workbook is imported repeatedly, the rest never, and the delegate still returns "Uploaded Successfully".

The second is the folder. newpath is declared outside the loop and starts as the mapped PF_Uploads folder, but the body appends "/Temp" to it on every turn. The first file goes to PF_Uploads/Temp, the second to PF_Uploads/Temp/Temp, the third one level below that. The Directory.Exists checks hide this, because they create whatever is missing. The import itself still finds the file, since dataObj.filePath carries the same wrong path, but the comment that says uploads go to PF_Uploads/Temp holds only for the first one, and anything that tidies that folder without descending into subfolders would miss the others.

The third is the order of work. ProjectGlobalValues.ValidateFile runs on a file just before that file is saved, by which time every earlier file has already gone through UploadItems. It probably rejects by throwing, as its result is not used. So a bad second workbook gives the caller an error for a request that has half taken effect, and correcting the file and sending both again imports the first one a second time.

Take two workbooks, A.xlsx and B.xlsx, both posted under the field name "files". Under the present lines the keys are "files" and "files", both lookups give A, and A is saved once in Temp and once in Temp/Temp and imported twice. B is never touched. Under the new lines files[0] is A and files[1] is B, each gets its own GUID name directly in Temp, and UploadItems is called once for each, in posted order. Now take A under "first" and a B that validation refuses under "second". Today A is imported before the refusal. Afterwards the refusal comes while the list of uploads is still being built, so nothing is saved and UploadItems is not called at all.

For the lookup, I go by position from 0 to files.Count - 1. Grouping by distinct key and asking for all files of each would work too, but it is more code and loses the posted order when fields are interleaved. The integer index reaches each entry exactly once whatever the names are, and for distinct names it gives the same files in the same order as now.

For the folder, the smallest repair is to move the append above the loop. I prefer to work out the Temp path once, at the top of the delegate, with Path.Combine on the mapped PF_Uploads folder, and then never reassign it. Directory.CreateDirectory creates missing parents and does nothing when the folder exists, so one call replaces both existence checks.

For the order, I split the work into a preparing pass and an importing pass. PrepareUploads works out the path and runs the validation for every file, and keeps each file with its path in a small private PendingUpload class. Inside that pass the path is still computed before ValidateFile is called, as it is now, so a single file with both a malformed name and bad content fails on the same step as before. An odd file name in a later file also surfaces before the first import, which is the behaviour I want for any refusal. The class is private and nested because nothing outside the controller needs the pairing.

I considered a third pass that saves everything before importing anything. It would catch a disk failure earlier, but if the first import then failed, the remaining workbooks would be left in Temp with nobody to read them. Saving and importing file by file keeps that leftover to the file in hand. This is not a transaction: if UploadItems itself throws on the second file, the first stays imported, as today. Undoing that would have to happen in the service.

The shared dataObj stays as it is. It still gets its filePath immediately before each UploadItems call, so the comment about it remains true. Whether UploadItems changes other fields of that object between calls still has to be checked, but that question exists today and I leave it alone. The header comment needs a small rewording, since it should now say that all workbooks are checked before any is saved and imported.

A test should post two files with different content under one field name and assert that both contents reach the service, once each, in order, with both paths directly in Temp. A second should post a valid file followed by a refused one and assert that the service is never called and Temp gains no file. A third, with a single file, should pin the saved extension, the folder and the "Uploaded Successfully" result, since that is the common case and must not move.

@@ -1,11 +1,13 @@
 /*
  * Backs a spreadsheet upload utility. One action returns a named sample file from
- * PF_Uploads/Samples, and the other saves each posted workbook to PF_Uploads/Temp and passes its
- * path, with settings from a JSON form field, to ZealUploadUtilityService.UploadItems. The work
+ * PF_Uploads/Samples, and the other checks all posted workbooks, then saves each one to
+ * PF_Uploads/Temp and passes its path, with settings from a JSON form field, to
+ * ZealUploadUtilityService.UploadItems. No workbook is imported if any of them is refused. The work
  * runs in delegates that RestApiHandler executes and turns into responses, and GetPathWithin keeps
  * every file name inside its folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,15 @@
     {
         private ZealUploadUtilityService Service = new ZealUploadUtilityService();
         private RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// A posted file that passed its checks, with the path it will be saved to.
+        /// </summary>
+        private class PendingUpload
+        {
+            public HttpPostedFile PostedFile { get; set; }
+            public string TempPath { get; set; }
+        }
 
         [Authorize]
         [HttpGet]
@@ -46,7 +57,7 @@
         {
             RestApiHandler.ControllerLogic service = delegate ()
             {
-                var newpath = HttpContext.Current.Server.MapPath("~/PF_Uploads");
+                var tempFolder = Path.Combine(HttpContext.Current.Server.MapPath("~/PF_Uploads"), "Temp");
                 var httpRequest = HttpContext.Current.Request;
                 if (httpRequest.Files.Count < 1)
                 {
@@ -59,32 +70,43 @@
                 // An empty SetupName falls back to "Sheet1".
                 if (string.IsNullOrEmpty(dataObj.SetupName))
                     dataObj.SetupName = "Sheet1";
-                foreach (string file in httpRequest.Files)
+                // All files are checked before the first one is saved, so a refused file stops the
+                // request while nothing has been imported yet.
+                var uploads = PrepareUploads(httpRequest.Files, tempFolder);
+                // Creates PF_Uploads as well if it is missing.
+                Directory.CreateDirectory(tempFolder);
+                foreach (var upload in uploads)
                 {
-                    var postedFile = httpRequest.Files[file];
-                    var folderExists = Directory.Exists(newpath);
-                    if (!folderExists)
-                        Directory.CreateDirectory(newpath);
-                    newpath += "/Temp";
-                    folderExists = Directory.Exists(newpath);
-                    if (!folderExists)
-                        Directory.CreateDirectory(newpath);
-                    // Uploads go to PF_Uploads/Temp under a new unique name that keeps only the
-                    // extension of the client's file name.
-                    var filePath = GetPathWithin(newpath, Guid.NewGuid().ToString("N") + Path.GetExtension(Path.GetFileName(postedFile.FileName)));
-                    // The file is checked by ProjectGlobalValues.ValidateFile before SaveAs writes
-                    // it.
-                    ProjectGlobalValues.ValidateFile(postedFile);
-                    postedFile.SaveAs(filePath);
+                    upload.PostedFile.SaveAs(upload.TempPath);
                     // The shared dataObj gets the new filePath before each UploadItems call, so
                     // every call sees the file that was just saved.
-                    dataObj.filePath = filePath;
+                    dataObj.filePath = upload.TempPath;
                     Service.UploadItems(dataObj);
                 }
                 return "Uploaded Successfully";
             };
 
             return RestApi.GetResponse(service);
+        }
+
+        /// <summary>
+        /// Picks a path in tempFolder for every posted file and checks the file, without saving
+        /// anything. Files are read by position, because several can share one form field name and
+        /// a lookup by name finds only the first of them.
+        /// </summary>
+        private static List<PendingUpload> PrepareUploads(HttpFileCollection files, string tempFolder)
+        {
+            var uploads = new List<PendingUpload>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                var postedFile = files[i];
+                // Uploads get a new unique name that keeps only the extension of the client's
+                // file name.
+                var tempPath = GetPathWithin(tempFolder, Guid.NewGuid().ToString("N") + Path.GetExtension(Path.GetFileName(postedFile.FileName)));
+                ProjectGlobalValues.ValidateFile(postedFile);
+                uploads.Add(new PendingUpload { PostedFile = postedFile, TempPath = tempPath });
+            }
+            return uploads;
         }
 
         /// <summary>
